Every child-indicator factory here, from StdError through UltimateOscillator, repeats the same construction steps. Each copies BarsRequired, CalculateOnBarClose, ForceMaximumBarsLookBack256 and MaximumBarsLookBack from the host and sets Input. Each then adds the child to Indicators, calls SetUp, and grows its cache array by copying it into a new array one slot longer. Changing what a child inherits, or how a cache grows, therefore means making the same edit fourteen times. A slip in one copy would quietly give that indicator different behaviour from the rest. These shared steps should be defined once, with each factory keeping only its own parameters. What callers get back must stay exactly as it is today.

Each factory in this partial class has the same creation tail once both cache scans miss. It constructs the child and assigns the host's four settings one by one. It sets Input, then assigns the factory's own read-back parameters. It calls Indicators.Add, then SetUp. Finally it allocates a new array of length one, or the old length plus one, copies the old entries in, stores the child in the last slot and assigns the array to the cache field. Only the concrete type, the cache field and the parameter assignments differ between factories. Everything else is the same text repeated fourteen times.

The repetition is a maintenance hazard rather than a current bug, and it is real. If the host gains a fifth setting that children should inherit, every factory needs the extra line. Missing one gives that indicator a child that behaves differently from its siblings. The copy-on-write growth is worse. Its correctness depends on the array being fully filled before the field is assigned, because the unlocked scan relies on that. Fourteen hand-written copies of that sequence are fourteen chances for someone to reorder a line.

I want two private helpers on Indicator. PrepareFactoryChild takes the new child as an Indicator plus the input series. It performs the four setting copies and the Input assignment in the same order as today. AddFactoryChild is generic over T constrained to Indicator and takes the current cache array and the child. It calls Indicators.Add and SetUp, builds the grown array and returns it. The caller assigns the returned array to its own cache field. The publishing step therefore stays a single reference assignment in the factory, right next to the lock it belongs to.

I considered a more aggressive rewrite that also folds in the two cache scans and the write-and-read-back of parameters through the shared instance. That would need delegates for the key comparison and for each parameter. The key comparisons genuinely differ per type: StdError compares one int, TickCounter two booleans, and T3 compares the VFactor difference against double.Epsilon. Pushing them through delegates would put an allocation or an indirect call on the lock-free fast path, and it would make the matching logic harder to read. The scans are also where each factory states its key, which is the part a reader most needs to see. So the scans and the read-back stay inline. Only the steps that really are identical move out.

I also considered one helper that does everything after construction, including the parameter assignments. That cannot work without the same delegate problem. I also do not want Period or Strength assigned before Input, because the current order is Input first and the child setters may rely on it. Splitting the work into a preparing call before the parameters and a registering call after them keeps the exact order. Host settings come first, then Input, then the factory's parameters, then Add, then SetUp, then the cache growth. Comments inside the factories that describe this order, such as the one in Stochastics, stay true.

The generic constraint where T : Indicator is what lets AddFactoryChild pass the child to Indicators.Add and call SetUp on it. Today those calls are made on concrete subclasses such as StdError and SUM. A T constrained to Indicator converts implicitly to the same base types. Since the helpers are members of Indicator itself, the settings and SetUp are reached exactly as they are now. PrepareFactoryChild takes a plain Indicator because it needs no array typing. AddFactoryChild must be generic so that it returns StdError[] to stdErrorCache, TSI[] to tsiCache and so on, without casts.

Failure behaviour has to stay identical. Today, if SetUp throws, the exception escapes before the cache field is assigned. The child then sits in Indicators without a cache entry, and the next request builds another. With the helper, SetUp throws inside AddFactoryChild before it returns the grown array, so the factory's assignment never runs. The outcome is the same: the child is registered, uncached, and rebuilt next time. I am not changing that. Fixing it would need a way to take a child back out of Indicators, and that is a separate decision. The StdError comment that describes this case needs rewording so that it refers to the helper rather than inline lines.

Now a concrete request. Say StdError(input, 14) is called on a host whose stdErrorCache is null. Today the child is built and gets the host's four settings, the input and Period 14. It is added and set up. A new StdError array of length 1 holding it becomes stdErrorCache. With the helpers, PrepareFactoryChild applies the same four settings and the input, and the factory sets Period to 14. AddFactoryChild adds the child, calls SetUp, sees a null cache and returns a length-1 array with the child in slot 0, which the factory assigns. A second identical call is found by the unlocked scan and returns the same object in both versions.

A growth case: with two StdError entries cached, a request for a new period gives a length-3 array. Slots 0 and 1 are copied from the old array and the child goes in slot 2. This holds both before and after, because the helper uses the same length expression and the same CopyTo at index 0. Older entries keep their positions, so the linear scans still find them first. The Stochastics comment that promises this remains accurate once it refers to the returned array.

Several in-factory comments describe the old inline steps and must be reworded to stay correct. In StochasticsFast, registration still precedes SetUp, but now inside the helper. In StochRSI, SetUp still runs while the lock is held, because the helper is called from within the locked block. In SUM, SetUp still happens only after Input and Period are assigned. The comments about read-back values in Swing, T3 and TickCounter, and about copy-on-write replacement in TRIX and UltimateOscillator, still describe what happens. I keep them beside the corresponding calls.

Nothing observable to callers changes. Every public factory keeps its signature and returns the same instance for the same key. The shared instances, the cache fields and the keys are untouched. The only new members are the two private helpers. Their names are specific enough that they should not clash with helpers in the other partial files of Indicator, though that still has to be checked when building the project. The VMA forwarding overload at the end has no creation tail here and needs nothing.

A test should pin down several things. A freshly created child of any factory carries the host's BarsRequired, CalculateOnBarClose, ForceMaximumBarsLookBack256 and MaximumBarsLookBack as they were at creation, and its Input is the passed series. After n distinct requests the cache holds n entries in request order, with the newest last. An identical request returns the identical instance. A child whose SetUp throws leaves the cache field unchanged while still appearing in Indicators, so that behaviour is documented and not altered by accident.

It is also worth checking one multi-parameter factory end to end, for example T3 with a VFactor that its setter keeps unchanged. That confirms the parameters assigned between the two helper calls land on the child before SetUp runs, exactly as in the inline version.

@@ -64,31 +64,52 @@
                 // ForceMaximumBarsLookBack256 and MaximumBarsLookBack as they are at creation
                 // time. These are not part of the cache key, so a later call made after the host
                 // changes them still returns the earlier instance with the old values.
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
-                // The child is registered in the host's Indicators collection before SetUp runs.
-                // If SetUp throws, the exception leaves the lock before the cache assignment
-                // below. The child then stays in Indicators without a cache entry, and the next
-                // call builds another.
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                // Copy-on-write growth: a cache of 2 entries yields a new array of length 3, with
-                // slots 0 and 1 copied from the old array and the new child in slot 2. With a null
-                // cache the array has length 1 and holds only the new child.
-                StdError[] tmp = new StdError[stdErrorCache == null ? 1 : stdErrorCache.Length + 1];
-                if (stdErrorCache != null)
-                    stdErrorCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
+                // AddFactoryChild registers the child in the host's Indicators collection before
+                // SetUp runs. If SetUp throws, the exception leaves the helper and the lock before
+                // the cache assignment below. The child then stays in Indicators without a cache
+                // entry, and the next call builds another.
                 // The filled array is published in one reference assignment, which lets the
                 // unlocked scan read the field without ever meeting an empty slot.
-                stdErrorCache = tmp;
-                return indicator;
-            }
+                stdErrorCache = AddFactoryChild(stdErrorCache, indicator);
+                return indicator;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built child the host's BarsRequired, CalculateOnBarClose,
+        /// ForceMaximumBarsLookBack256 and MaximumBarsLookBack as they are now, then sets its
+        /// Input. Every factory calls this before assigning the child's own parameters, so Input
+        /// is always set first.
+        /// </summary>
+        private void PrepareFactoryChild(Indicator child, IDataSeries input)
+        {
+            child.BarsRequired = BarsRequired;
+            child.CalculateOnBarClose = CalculateOnBarClose;
+            child.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
+            child.MaximumBarsLookBack = MaximumBarsLookBack;
+            child.Input = input;
+        }
+
+        /// <summary>
+        /// Adds a prepared child to Indicators, calls its SetUp and returns a copy of cache one
+        /// slot longer with the child in the last slot. Copy-on-write growth: a cache of 2 entries
+        /// yields a new array of length 3, with slots 0 and 1 copied from the old array and the
+        /// child in slot 2. A null cache yields an array of length 1 holding only the child. The
+        /// caller holds its factory lock and publishes the result by assigning it to its cache
+        /// field.
+        /// </summary>
+        private T[] AddFactoryChild<T>(T[] cache, T child) where T : Indicator
+        {
+            Indicators.Add(child);
+            child.SetUp();
+
+            T[] tmp = new T[cache == null ? 1 : cache.Length + 1];
+            if (cache != null)
+                cache.CopyTo(tmp, 0);
+            tmp[tmp.Length - 1] = child;
+            return tmp;
         }
     }
 
@@ -140,25 +161,14 @@
                 // set Input, set the read-back parameters, register, call SetUp, then append to
                 // the cache.
                 Stochastics indicator = new Stochastics();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.PeriodD = periodD;
                 indicator.PeriodK = periodK;
                 indicator.Smooth = smooth;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                // The new array holds every earlier Stochastics child in its original order
+                // The returned array holds every earlier Stochastics child in its original order
                 // followed by this one, so older entries keep their positions and remain found
                 // first by the linear scans.
-                Stochastics[] tmp = new Stochastics[stochasticsCache == null ? 1 : stochasticsCache.Length + 1];
-                if (stochasticsCache != null)
-                    stochasticsCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                stochasticsCache = tmp;
+                stochasticsCache = AddFactoryChild(stochasticsCache, indicator);
                 return indicator;
             }
         }
@@ -206,25 +216,14 @@
                             return stochasticsFastCache[idx];
                 
                 StochasticsFast indicator = new StochasticsFast();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.PeriodD = periodD;
                 indicator.PeriodK = periodK;
-                // Registration precedes SetUp here as well, so a failing SetUp leaves a registered
-                // child that the cache does not list.
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                // Growing by exactly one slot per new child means the array length always equals
-                // the number of StochasticsFast children this host has created and cached.
-                StochasticsFast[] tmp = new StochasticsFast[stochasticsFastCache == null ? 1 : stochasticsFastCache.Length + 1];
-                if (stochasticsFastCache != null)
-                    stochasticsFastCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                stochasticsFastCache = tmp;
+                // AddFactoryChild registers before SetUp here as well, so a failing SetUp leaves a
+                // registered child that the cache does not list. Growing by exactly one slot per
+                // new child means the array length always equals the number of StochasticsFast
+                // children this host has created and cached.
+                stochasticsFastCache = AddFactoryChild(stochasticsFastCache, indicator);
                 return indicator;
             }
         }
@@ -264,24 +263,13 @@
                             return stochRsiCache[idx];
                 
                 StochRSI indicator = new StochRSI();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
-                Indicators.Add(indicator);
-                // SetUp runs while the lock is still held, so any other thread asking for a
-                // StochRSI on this host waits until setup and cache growth are both finished.
-                indicator.SetUp();
-
-                StochRSI[] tmp = new StochRSI[stochRsiCache == null ? 1 : stochRsiCache.Length + 1];
-                if (stochRsiCache != null)
-                    stochRsiCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                // Once the field is reassigned, the next unlocked scan by any thread can return
-                // this child without taking the lock.
-                stochRsiCache = tmp;
+                // AddFactoryChild runs SetUp while the lock is still held, so any other thread
+                // asking for a StochRSI on this host waits until setup and cache growth are both
+                // finished. Once the field is reassigned, the next unlocked scan by any thread can
+                // return this child without taking the lock.
+                stochRsiCache = AddFactoryChild(stochRsiCache, indicator);
                 return indicator;
             }
         }
@@ -321,22 +309,11 @@
                             return sumCache[idx];
                 
                 SUM indicator = new SUM();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
-                Indicators.Add(indicator);
-                // As in every factory, SetUp is called only after Input and Period are assigned,
-                // so the child is set up with its final parameters.
-                indicator.SetUp();
-
-                SUM[] tmp = new SUM[sumCache == null ? 1 : sumCache.Length + 1];
-                if (sumCache != null)
-                    sumCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                sumCache = tmp;
+                // As in every factory, AddFactoryChild and so SetUp run only after Input and
+                // Period are assigned, so the child is set up with its final parameters.
+                sumCache = AddFactoryChild(sumCache, indicator);
                 return indicator;
             }
         }
@@ -376,21 +353,10 @@
                             return swingCache[idx];
                 
                 Swing indicator = new Swing();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 // Strength here is the read-back value, not necessarily the caller's argument.
                 indicator.Strength = strength;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                Swing[] tmp = new Swing[swingCache == null ? 1 : swingCache.Length + 1];
-                if (swingCache != null)
-                    swingCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                swingCache = tmp;
+                swingCache = AddFactoryChild(swingCache, indicator);
                 return indicator;
             }
         }
@@ -436,24 +402,13 @@
                             return t3Cache[idx];
                 
                 T3 indicator = new T3();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
                 indicator.TCount = tCount;
                 // The child receives the same read-back vFactor that the cache comparison uses, so
                 // a later identical request matches this entry.
                 indicator.VFactor = vFactor;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                T3[] tmp = new T3[t3Cache == null ? 1 : t3Cache.Length + 1];
-                if (t3Cache != null)
-                    t3Cache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                t3Cache = tmp;
+                t3Cache = AddFactoryChild(t3Cache, indicator);
                 return indicator;
             }
         }
@@ -493,20 +448,9 @@
                             return temaCache[idx];
                 
                 TEMA indicator = new TEMA();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                TEMA[] tmp = new TEMA[temaCache == null ? 1 : temaCache.Length + 1];
-                if (temaCache != null)
-                    temaCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                temaCache = tmp;
+                temaCache = AddFactoryChild(temaCache, indicator);
                 return indicator;
             }
         }
@@ -548,22 +492,11 @@
                             return tickCounterCache[idx];
                 
                 TickCounter indicator = new TickCounter();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 // The child receives the read-back flags before registration and SetUp.
                 indicator.CountDown = countDown;
                 indicator.ShowPercent = showPercent;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                TickCounter[] tmp = new TickCounter[tickCounterCache == null ? 1 : tickCounterCache.Length + 1];
-                if (tickCounterCache != null)
-                    tickCounterCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                tickCounterCache = tmp;
+                tickCounterCache = AddFactoryChild(tickCounterCache, indicator);
                 return indicator;
             }
         }
@@ -603,20 +536,9 @@
                             return tmaCache[idx];
                 
                 TMA indicator = new TMA();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                TMA[] tmp = new TMA[tmaCache == null ? 1 : tmaCache.Length + 1];
-                if (tmaCache != null)
-                    tmaCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                tmaCache = tmp;
+                tmaCache = AddFactoryChild(tmaCache, indicator);
                 return indicator;
             }
         }
@@ -659,23 +581,12 @@
                             return trixCache[idx];
                 
                 TRIX indicator = new TRIX();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Period = period;
                 indicator.SignalPeriod = signalPeriod;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
                 // The cache array is replaced rather than resized in place, so a reader holding
                 // the old array reference keeps a consistent view.
-                TRIX[] tmp = new TRIX[trixCache == null ? 1 : trixCache.Length + 1];
-                if (trixCache != null)
-                    trixCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                trixCache = tmp;
+                trixCache = AddFactoryChild(trixCache, indicator);
                 return indicator;
             }
         }
@@ -718,21 +629,10 @@
                             return tsfCache[idx];
                 
                 TSF indicator = new TSF();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Forecast = forecast;
                 indicator.Period = period;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                TSF[] tmp = new TSF[tsfCache == null ? 1 : tsfCache.Length + 1];
-                if (tsfCache != null)
-                    tsfCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                tsfCache = tmp;
+                tsfCache = AddFactoryChild(tsfCache, indicator);
                 return indicator;
             }
         }
@@ -774,21 +674,10 @@
                             return tsiCache[idx];
                 
                 TSI indicator = new TSI();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Fast = fast;
                 indicator.Slow = slow;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
-                TSI[] tmp = new TSI[tsiCache == null ? 1 : tsiCache.Length + 1];
-                if (tsiCache != null)
-                    tsiCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                tsiCache = tmp;
+                tsiCache = AddFactoryChild(tsiCache, indicator);
                 return indicator;
             }
         }
@@ -832,24 +721,13 @@
                             return ultimateOscillatorCache[idx];
                 
                 UltimateOscillator indicator = new UltimateOscillator();
-                indicator.BarsRequired = BarsRequired;
-                indicator.CalculateOnBarClose = CalculateOnBarClose;
-                indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
-                indicator.MaximumBarsLookBack = MaximumBarsLookBack;
-                indicator.Input = input;
+                PrepareFactoryChild(indicator, input);
                 indicator.Fast = fast;
                 indicator.Intermediate = intermediate;
                 indicator.Slow = slow;
-                Indicators.Add(indicator);
-                indicator.SetUp();
-
                 // After this assignment the cache array holds one more UltimateOscillator than
                 // before, with the new child in its last slot.
-                UltimateOscillator[] tmp = new UltimateOscillator[ultimateOscillatorCache == null ? 1 : ultimateOscillatorCache.Length + 1];
-                if (ultimateOscillatorCache != null)
-                    ultimateOscillatorCache.CopyTo(tmp, 0);
-                tmp[tmp.Length - 1] = indicator;
-                ultimateOscillatorCache = tmp;
+                ultimateOscillatorCache = AddFactoryChild(ultimateOscillatorCache, indicator);
                 return indicator;
             }
         }
